The weldaren login and update-user calls store the reward the server grants, but nothing outside the class can read it. A menu that wants to show "you earned N" after the call has no way to get the number. The stored value also goes stale: it keeps the previous call's reward while a new call is in flight, and after a call that fails to parse. Callers should be able to read the latest weldaren reward, tell whether it is fresh, and consume it once so the same reward is not shown twice.

Both weldaren coroutines end the same way. They cast `res["reward"]` to long, store it in the private field `mReward`, and push `gold_amount` to `Network.User`. The gold has a consumer through that singleton. The reward has none, because `mReward` is private and no member exposes it. Of the four calls, these two are the only ones that store anything on the class, so the reward is the one piece of this class's own state that is written and never read.

Exposing the field alone is not enough, because of how the field is written. It is assigned only after the response has arrived and the cast has succeeded. It is never cleared when a new call starts. The comments already say the cast can throw `InvalidCastException` and end the coroutine early. In that case `mReward` still holds whatever an earlier call left there. A caller reading it after `reqWeldarenUpdateUser` completes could show an old login reward as if it were new.

My plan has three parts. I add a read-only `reward` property and a `hasReward` flag backed by a new `mHasReward` field. I add a `takeReward()` method that returns the value and clears both. Each weldaren coroutine resets the reward to zero and the flag to false when its body starts running. That happens on the first advance, not when the iterator is created, since the comment on `achievementWeldarenLogin` notes that calling it only builds the iterator. The flag is set to true only after both the reward and the gold have been read. So `hasReward` means the call ran to the end.

One simpler option is to make `mReward` public, but that lets outside code write it and still does not fix the staleness. Another is to return the reward through `completeEvent`. That callback receives a `TaskLinker` and is passed through `taskLinker` unchanged, and `NetSequence` already passes `defaultCompleteEvent` into `reqRelationReward`. Changing that signature would affect every wrapper and caller. A property keeps all `req*` signatures and the existing call in `NetSequence` exactly as they are. The request parameters and the response fields read stay the same, so the server protocol is unaffected. The gold push and the `Network.Box` update in the relation-reward call are untouched.

There is one edge case. If the reward cast succeeds but the gold cast throws, `mReward` holds the new value while `hasReward` stays false. I document that the flag, not a non-zero reward, is what marks a completed call. I leave the order of the reward and gold lines unchanged, so what gets stored before a failure stays the same. The comment in update-user says the reward overwrites whatever the last call stored. I reword it, because each call now clears the field at its start and the overwrite happens only on success. I also extend the header sentence about the two weldaren calls so it mentions that the stored reward can now be read.

Here is an example. Suppose a login response carries reward 30 and gold_amount 500. Today `mReward` becomes 30 and gold is set to 500, but no caller can see the 30. With the new code, gold is still 500, `reward` reads 30 and `hasReward` is true. A single `takeReward()` returns 30, after which `reward` is 0 and `hasReward` is false.

Now suppose an update-user call follows whose `reward` value is not boxed as a long. Today the cast throws and `mReward` stays 30. With the new code, the field was zeroed when the coroutine began, so `reward` reads 0 and `hasReward` is false. While that call is still polling, readers also see 0 and false rather than the old 30.

A test should pin down three things. A successful call of either kind sets `hasReward` and the exact reward. `takeReward()` returns the value once and then reports zero. A second call that fails to parse leaves the flag false instead of keeping the previous reward. `achievementCheck` and `achievementRelationReward` should not touch the reward or the flag.

@@ -2,7 +2,8 @@
  * Sends the achievement API calls for an account identified by an id and an id type, and wraps
  * each one as a queued task. Each achievement* coroutine builds its parameters, starts a request,
  * and yields one frame at a time until the WWW finishes. It then reads the parsed response. Both
- * weldaren calls store the reward and push the new gold total to Network.User. The relation-reward
+ * weldaren calls store the reward, which callers can read or take, and push the new gold total to
+ * Network.User. The relation-reward
  * call pushes an unreceived count to Network.Box, and the check call reads nothing. Each req*
  * wrapper creates a TaskLinker named after itself and adds the matching coroutine as its only
  * task.
@@ -18,6 +19,33 @@
     public class Achievement : NetworkTask<Achievement> {
         // OUT
         private long mReward = 0;
+        private bool mHasReward = false;
+
+        /// <summary>
+        /// Reward read by the most recent weldaren call. It is reset to zero when a weldaren call
+        /// starts running, so it never carries a value over from an earlier call.
+        /// </summary>
+        public long reward {
+            get { return mReward; }
+        }
+
+        /// <summary>
+        /// True only after a weldaren call has read both the reward and the gold total, and the
+        /// reward has not been taken yet. Check this rather than a non-zero reward.
+        /// </summary>
+        public bool hasReward {
+            get { return mHasReward; }
+        }
+
+        /// <summary>
+        /// Returns the stored reward and clears it, so the same reward is not reported twice.
+        /// </summary>
+        public long takeReward() {
+            long taken = mReward;
+            mReward = 0;
+            mHasReward = false;
+            return taken;
+        }
 
         /// <summary>
         /// Calling this only creates the iterator. No request is sent until the coroutine is first
@@ -27,6 +55,9 @@
             // The start time is taken once, before the request, and handed to
             // Tools.Misc.waitResponce on every polling frame.
             float requestTime = Time.time;
+            // Clear the previous reward so a call in flight or one that fails reports nothing.
+            mReward = 0;
+            mHasReward = false;
 
             // IN
             var prm = new Dictionary<string, object> {
@@ -50,6 +81,7 @@
             // Gold is pushed to the Network.User singleton rather than kept here; only the reward
             // stays in this class.
             Network.User.instance.setGoldAmount((long)res["gold_amount"]);
+            mHasReward = true;
         }
         
         
@@ -59,6 +91,8 @@
         /// </summary>
         public IEnumerator achievementWeldarenUpdateUser(long idType, string id) {
             float requestTime = Time.time;
+            mReward = 0;
+            mHasReward = false;
 
             // IN
             var prm = new Dictionary<string, object> {
@@ -75,10 +109,11 @@
             
             // OUT
             var res = this.result (www);
-            // The reward overwrites whatever the last weldaren call stored, because both calls
-            // write the same field.
+            // Both weldaren calls write the same field; it was cleared when this call started,
+            // so it only holds this call's reward once the cast succeeds.
             mReward = (long)res ["reward"];
             Network.User.instance.setGoldAmount((long)res["gold_amount"]);
+            mHasReward = true;
         }
 
 
